Refreshing the reference lists from the tax service ignores whether the server answered successfully. An error reply is read as though it were a list. The caller then gets a confusing parsing failure, or a list is silently replaced with whatever the error body held. When a later request fails, the earlier lists have already been replaced, so the core holds a mix of new and old data.

An unsuccessful reply should be reported as the server error it is. The lists should change only when all six requests succeed; otherwise the previous ones stay in place.

UpdateRESTData sends six GET requests in a row, for tax systems, tax rates, calc item attributes, tax authority departments, entrepreneurship objects and business activities. In each one the response body goes straight to Helper.parseJsonArray, and nothing looks at the status first. The summary comment even says so. The parsed result is then handed to the matching setter on fiscalCore before the next request goes out.

That gives two faults with one root: the method treats each reply as good and final the moment it arrives. The first fault is that an error reply is read as reference data. The second is that each list is committed on its own, although the six are fetched as one set, so a failure partway through leaves the core between two states.

Take an expired token as the first example. Say the tax systems request comes back with 401 and the body {"message":"token expired"}. Under the present lines that object goes to parseJsonArray, which most likely throws a JSON error about finding an object where an array is expected. The caller learns nothing about authorization. With the new lines the status is tested first, IsSuccessStatusCode is false, and ProcessException(response, true) builds the exception from the response itself, so the body never reaches the array parser.

The quieter variant is worse. If the departments request answers 500 with the body [], the present code parses it without complaint and calls SetTaxDepartments with an empty list. Nothing is thrown at that point, and the departments the core had are gone. Under the new lines the same reply throws, and SetTaxDepartments is not reached.

For the second fault, suppose the first three requests answer 200 and the departments request answers 503 with an HTML page. Today SetTaxSystems, SetTaxRates and SetCalcItems have already run by then, while departments, business types and service types keep their older contents. A status check alone would improve the error but leave exactly that mixture. So I also hold the results in locals and call the setters together once the sixth reply has been read.

Keeping the results back costs little. The five queries already end in ToList, so each list is fully built inside its response block and no lazy query can fail later, during the setter calls. The VAT and ST lists are filled by a loop, so I only need to declare them earlier, next to the other locals. The compiler also helps here: the five lists without an initial value must be assigned before the setters use them, so a block that forgets its assignment does not build.

I considered pulling the whole request into a shared helper that takes a path, since the six blocks are so alike. That would reindent and reshape every block and bury the behavioural change in movement. The blocks keep their shape this way, each gains one three-line check, and the setter call in each becomes an assignment, except in the tax rates block, where it is only removed. The repetition is real, but it was there before and can be dealt with separately.

For the condition I use IsSuccessStatusCode rather than equality with 200. The present code accepts any status whose body parses, so an exact comparison could reject a different 2xx reply that carries a valid array and works today. A 204 with no body passes the check and goes to the parser as it does now. Only replies outside the 2xx range change their outcome at the check.

The deferral covers more than bad statuses. If Send throws because the connection drops, or if a body with a good status is not an array, the exception leaves the method before the first setter, so the old lists survive in those cases too. The same holds when the tax rates loop meets an element that is not an object and the cast throws. Those exceptions themselves are not altered. Only a failure inside one of the setters could still leave a partial update, and guarding against that would need a rollback that I don't think is justified.

There is one consequence a caller can notice beyond the clearer error. Until now, a failure in the last request still left five refreshed lists behind; now it leaves none. I think that is right, because a core holding a new set of tax systems beside an older set of service types is harder to reason about than one that is consistently stale. The setters run in the same relative order as before, only after all the requests, and no request uses a list that an earlier setter stored. Whether any setter has side effects that someone expects between requests still has to be checked, though it seems unlikely.

Two comments become false and have to follow the code. The method summary says the status is not checked, and the note beside the tax systems query says the resulting list replaces the core's tax systems, which now happens only at the end. I reword both, and put a short remark above the group of setter calls so that nobody moves one of them back into its block.

A test should drive the method with a stubbed HTTP handler. With six good replies, every setter should receive the same values as before, including rates split between VAT and ST. With a 401 on the first request, the failure should be the one made from the response and not a JSON parsing error. With a 503 on the fourth, and separately on the sixth, all of the core's lists should equal what they were before the call. A 500 carrying [] deserves its own case, since that is the one that passes unnoticed today.

@@ -429,25 +429,37 @@
     }
     /// <summary>
     /// Refreshes six reference lists in fiscalCore from the REST API, one GET each, all with the
-    /// caller's access token. Response status is not checked; each body is parsed directly as a
-    /// JSON array.
+    /// caller's access token. A non-success response status is turned into an exception; otherwise
+    /// the body is parsed as a JSON array. The lists are handed to fiscalCore only after all six
+    /// requests have succeeded, so a failed refresh leaves the previous lists in place.
     /// </summary>
     public override void UpdateRESTData(AuthDataDTO authData) {
+      List<TaxSystemDTO> taxSystemsList;
+      List<TaxRateDTO> vatRatesList = new List<TaxRateDTO>();
+      List<TaxRateDTO> stRatesList = new List<TaxRateDTO>();
+      List<CalcItemDTO> calcItemsList;
+      List<TaxDepartmentDTO> taxDepartmentsList;
+      List<BusinessTypeDTO> businessTypesList;
+      List<ServiceTypeDTO> serviceTypesList;
       using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new System.Uri(fiscalCore.NetworkConfig.RestUrl + "/open/tax-systems?onlyActive=true"))) {
         request.Headers.Add("access-token", authData.AccessToken);
         using (HttpResponseMessage response = httpClient.Send(request)) {
+          if (!response.IsSuccessStatusCode) {
+            throw ProcessException(response, true);
+          }
           var taxSystems = Helper.parseJsonArray(response.Content.ReadAsStringAsync().Result);
           // OfType skips array elements that are not objects; the resulting list replaces the
-          // core's tax systems.
-          fiscalCore.SetTaxSystems(taxSystems.OfType<JObject>().Select(obj => new TaxSystemDTO(Helper.getInt(obj, "code"), Helper.getString(obj, "taxName"))).ToList());
+          // core's tax systems at the end of the method.
+          taxSystemsList = taxSystems.OfType<JObject>().Select(obj => new TaxSystemDTO(Helper.getInt(obj, "code"), Helper.getString(obj, "taxName"))).ToList();
         }
       }
       using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new System.Uri(fiscalCore.NetworkConfig.RestUrl + "/open/tax-rates?onlyActive=true"))) {
         request.Headers.Add("access-token", authData.AccessToken);
         using (HttpResponseMessage response = httpClient.Send(request)) {
+          if (!response.IsSuccessStatusCode) {
+            throw ProcessException(response, true);
+          }
           var taxRates = Helper.parseJsonArray(response.Content.ReadAsStringAsync().Result);
-          List<TaxRateDTO> vatRatesList = new List<TaxRateDTO>();
-          List<TaxRateDTO> stRatesList = new List<TaxRateDTO>();
           // This loop casts each element to JObject, so an element that is not an object throws,
           // whereas the OfType queries skip it. Rates are split by taxRateType into VAT and ST
           // lists; any other type is left out of both.
@@ -462,37 +474,56 @@
                 break;
             }
           }
-          fiscalCore.SetTaxRates(vatRatesList, stRatesList);
         }
       }
       using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new System.Uri(fiscalCore.NetworkConfig.RestUrl + "/open/calc-item-attributes?onlyActive=true"))) {
         request.Headers.Add("access-token", authData.AccessToken);
         using (HttpResponseMessage response = httpClient.Send(request)) {
+          if (!response.IsSuccessStatusCode) {
+            throw ProcessException(response, true);
+          }
           var calcItemAttributes = Helper.parseJsonArray(response.Content.ReadAsStringAsync().Result);
-          fiscalCore.SetCalcItems(calcItemAttributes.OfType<JObject>().Select(obj => new CalcItemDTO(Helper.getInt(obj, "code"), Helper.getString(obj, "attributeName"))).ToList());
+          calcItemsList = calcItemAttributes.OfType<JObject>().Select(obj => new CalcItemDTO(Helper.getInt(obj, "code"), Helper.getString(obj, "attributeName"))).ToList();
         }
       }
       using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new System.Uri(fiscalCore.NetworkConfig.RestUrl + "/open/tax-authority-departments"))) {
         request.Headers.Add("access-token", authData.AccessToken);
         using (HttpResponseMessage response = httpClient.Send(request)) {
+          if (!response.IsSuccessStatusCode) {
+            throw ProcessException(response, true);
+          }
           var taxAuthorityDepartments = Helper.parseJsonArray(response.Content.ReadAsStringAsync().Result);
-          fiscalCore.SetTaxDepartments(taxAuthorityDepartments.OfType<JObject>().Select(obj => new TaxDepartmentDTO(Helper.getInt(obj, "code"), Helper.getString(obj, "name"))).ToList());
+          taxDepartmentsList = taxAuthorityDepartments.OfType<JObject>().Select(obj => new TaxDepartmentDTO(Helper.getInt(obj, "code"), Helper.getString(obj, "name"))).ToList();
         }
       }
       using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new System.Uri(fiscalCore.NetworkConfig.RestUrl + "/open/entrepreneurship-objects"))) {
         request.Headers.Add("access-token", authData.AccessToken);
         using (HttpResponseMessage response = httpClient.Send(request)) {
+          if (!response.IsSuccessStatusCode) {
+            throw ProcessException(response, true);
+          }
           var businessTypes = Helper.parseJsonArray(response.Content.ReadAsStringAsync().Result);
-          fiscalCore.SetBusinessTypes(businessTypes.OfType<JObject>().Select(obj => new BusinessTypeDTO(Helper.getInt(obj, "code"), Helper.getString(obj, "name"))).ToList());
+          businessTypesList = businessTypes.OfType<JObject>().Select(obj => new BusinessTypeDTO(Helper.getInt(obj, "code"), Helper.getString(obj, "name"))).ToList();
         }
       }
       using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new System.Uri(fiscalCore.NetworkConfig.RestUrl + "/open/business-activities"))) {
         request.Headers.Add("access-token", authData.AccessToken);
         using (HttpResponseMessage response = httpClient.Send(request)) {
+          if (!response.IsSuccessStatusCode) {
+            throw ProcessException(response, true);
+          }
           var serviceTypes = Helper.parseJsonArray(response.Content.ReadAsStringAsync().Result);
-          fiscalCore.SetServiceTypes(serviceTypes.OfType<JObject>().Select(obj => new ServiceTypeDTO(Helper.getInt(obj, "code"), Helper.getString(obj, "name"))).ToList());
-        }
-      }
+          serviceTypesList = serviceTypes.OfType<JObject>().Select(obj => new ServiceTypeDTO(Helper.getInt(obj, "code"), Helper.getString(obj, "name"))).ToList();
+        }
+      }
+      // Applied together, after the last request, so that a failure above never leaves the core
+      // with some lists refreshed and others not.
+      fiscalCore.SetTaxSystems(taxSystemsList);
+      fiscalCore.SetTaxRates(vatRatesList, stRatesList);
+      fiscalCore.SetCalcItems(calcItemsList);
+      fiscalCore.SetTaxDepartments(taxDepartmentsList);
+      fiscalCore.SetBusinessTypes(businessTypesList);
+      fiscalCore.SetServiceTypes(serviceTypesList);
     }
     /// <summary>
     /// Asks the server to disable this fiscal memory. The number and the module token go in the
